The discipline quick view always lists every finished incident of a student, oldest first, so for a student with a long history the recent ones sit at the bottom of a long table. A page that hosts the control should be able to set a whole number, `pMaxIncidents`, and get only that many of each student's most recent incidents, still oldest first. When some are held back, the student's table should say how many of how many are shown, so nobody takes it for the full record. Pages that set nothing, or zero or less, must see what they see today.

The incident query takes every row with `d.IsFinished = 1` for the student filter and orders it by last name, first name and `Date(d.DateAndTime)`. Nothing in that statement bounds the number of rows, and the next step shown after it is the one that adds names to the results. So the panel grows with the student's history, and because the date order is ascending, the newest incident is the last one. For something called a quick view that is the wrong end to put furthest away.

What I want is an opt-in limit set by the page that hosts the control. The neighbouring property keeps its value in ViewState, so a public `pMaxIncidents` stored the same way fits the control. An integer also works as an attribute in markup, which a nullable date would not do as easily. That is one reason I prefer a count to a "since" date. The other is that a date cut-off can leave a student with old incidents looking as if there were none.

The getter has to cope with never having been set, since no existing page sets it. It reads the ViewState entry as an object and returns 0 when there is none, and 0 means no limit. Negative numbers count as no limit too, because every use of the value asks whether it is greater than zero. I see no gain in throwing for a display option when "show everything" is a safe reading.

The obvious place for a limit is a LIMIT clause at the end of the query, but it does not fit. The statement is ordered by student name first and its filter is built to accept several reference numbers, so LIMIT would cap the whole result and not each student. It would also need a descending sort that then has to be turned round again for display. And it would hide the total, which I need in order to tell the viewer that something is missing.

So I let the query return everything and trim the table in memory. `KeepNewestIncidents` walks from the last row to the first, counts the rows kept per `StuRefNum`, and removes a row once that student already has the allowed number. Walking backwards does two jobs: it meets the newest incidents first, and removing row i does not shift the rows still to be visited. Rows that stay keep their relative order, so the display remains oldest first.

Counting per `StuRefNum` also covers two students with the same first and last name. Under the present sort their incidents are interleaved by date, so a scheme that restarted its count at each change of student would go wrong. A dictionary keyed on the reference number does not care how the rows are mixed, as long as each student's own rows are in ascending time order.

That last condition exposes a detail in the current sort. `Date(d.DateAndTime)` throws away the time, so two incidents on the same day come back in no defined order. For a full list that hardly matters. For a limit it does, because the cut may fall between the two and drop the later one. When a limit is set I therefore order by `d.DateAndTime` itself. Without a limit the sort expression stays `Date(d.DateAndTime)`, so the query text for existing pages is the same as now.

I cannot do that ordering after the query, because the only date column in the result is `Violation_Date`, a string formatted as '%c/%e/%Y'. Sorted as text, 10/2/2023 comes before 9/15/2023. Adding a raw date column just for sorting would work, but changing one sort expression is smaller. A row with no date sorts first in MySQL's ascending order, so it counts as oldest and is dropped first, which seems the sensible choice.

Take a student with five finished incidents: March 3, April 10, May 5 at 08:15, May 5 at 13:40 and May 20. Today all five rows are bound, whatever the host page would prefer. With `pMaxIncidents` set to 3, the walk keeps May 20, then 13:40, then 08:15, and removes April 10 and March 3. The table shows the two May 5 incidents followed by May 20, and the left-out count for that student is 2.

With the limit at 2 the same student shows why the time matters. The kept rows are May 20 and May 5 at 13:40, and three are left out. Sorted by the date alone, the database could return 13:40 before 08:15, and the walk would then keep the morning incident and discard the afternoon one. A student with only two incidents under a limit of 3 loses nothing and gets no entry in the left-out counts.

A shortened discipline record that looks complete would be worse than a long one, so the table has to say so. The child footer already holds `lbl_no_data_sc`, which is made visible when there is nothing to list. I reuse it for the opposite case: in the footer of a repeater that does have items, if incidents were left out, its text becomes, for the first example, "Showing the most recent 3 of 5 finished incidents." That avoids a markup change. The two uses cannot collide, since any positive limit keeps at least one incident for a student who has some.

The footer handler needs to know which student it belongs to. The child repeater's naming container is the parent `RepeaterItem`, and its data item is still set while the nested binding runs, so `StuRefNum` can be read from there. This rests on the child being bound from inside the parent's own data-bound event, which is probably how the control nests its repeaters. The lookup returns 0 straight away when nothing was left out anywhere, so an unlimited page never reaches that cast.

The trim goes directly after the query, before the names are added, so no lookup work is spent on rows that will not be shown. Removing child rows cannot break a parent-child relation between students and incidents, because every remaining row still has its parent. The left-out counts live in an ordinary instance field and not in ViewState, since they describe one load of the data. The description at the top of the file gains a sentence on the limit.

A test should pin down several things. With the property unset, 0 or -1, the sort expression and all rows stay as they are and no message appears. With five incidents and a limit of 3, the three newest remain in ascending order and the message reads 3 of 5. A limit equal to the number of incidents shows no message. Two same-day incidents under a tight limit keep the later one, and two students in one result are each limited separately. A student with no incidents still gets the no-data label with its own text.

@@ -5,9 +5,11 @@
  * placeholder to show. LoadDiscipline then runs the student and incident queries and fills the
  * code columns with text from the violation and consequence lookup tables. It binds both tables
  * through a named relation to a parent repeater. The parent repeater's ItemDataBound binds each
- * student's incidents to a nested child repeater.
+ * student's incidents to a nested child repeater. A host page can set pMaxIncidents to show only
+ * each student's newest incidents; the child footer then says how many of how many are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
@@ -53,6 +55,30 @@
             ViewState["StudentDbBuildingNumber"] = value;
         }
     }
+
+    /// <summary>
+    /// Largest number of incidents to show per student, counted from the newest. Zero or less, the
+    /// default, shows all of them. Must be set before this control's Page_Load runs.
+    /// </summary>
+    public int pMaxIncidents
+    {
+        get
+        {
+            object maxIncidents = ViewState["MaxIncidents"];
+            if (maxIncidents != null)
+                return (int)maxIncidents;
+            else
+                return 0;
+        }
+        set
+        {
+            ViewState["MaxIncidents"] = value;
+        }
+    }
+
+    // Number of incidents dropped because of pMaxIncidents, by StuRefNum. Students who lost none
+    // have no entry.
+    private Dictionary<string, int> incidentsLeftOut = new Dictionary<string, int>();
 
 
     #region EVENTS
@@ -149,6 +175,17 @@
                 lb.Visible = true;
             }
         }
+        else if (e.Item.ItemType == ListItemType.Footer)
+        {
+            // The same footer label tells the viewer when the list is not the full record.
+            int leftOut = GetIncidentsLeftOut(r);
+            if (leftOut > 0)
+            {
+                Label lb = (Label)e.Item.FindControl("lbl_no_data_sc");
+                lb.Text = String.Concat("Showing the most recent ", r.Items.Count.ToString(), " of ", (r.Items.Count + leftOut).ToString(), " finished incidents.");
+                lb.Visible = true;
+            }
+        }
     }
 
     protected void rpt_student_parent_ItemDataBound(Object sender, RepeaterItemEventArgs e)
@@ -185,6 +222,9 @@
         // number-and-comma text.
         string studentWhere = "AND s.StuRefNum IN (" + SqlSafeNumberList(pStuRefNum) + ") ";
         string orderBy = "ORDER BY s.StudentID;";
+        // A limit needs the time of day as well; by date alone, the later of two same-day incidents
+        // could be the one that is dropped.
+        string incidentOrder = pMaxIncidents > 0 ? "d.DateAndTime" : "Date(d.DateAndTime)";
         string commentfields = ", d.Comment1 AS Comment1 , d.Comment2 AS Comment2  ";
 
 
@@ -227,7 +267,13 @@
         DataTable dt_Discipline = TelmeLio.DataAccess.RunSqlQuerywithDataTable(String.Concat(
             "SELECT s.StuRefNum , d.ViolationCode AS ViolationNumber , d.ConsequenceCode1 AS ConsequenceNumber1 , d.ConsequenceCode2 AS ConsequenceNumber2 , ' ' AS Violation , ' ' AS Consequence1 , ' ' AS Consequence2 , Date_Format(d.DateAndTime, '%c/%e/%Y') AS Violation_Date , l.",
             cDTextLocations, " AS Location , d.ReportingPerson AS Reporting_Person ", commentfields, "FROM ", cTablestudents, " s JOIN ", cTablediscipline, " d ON s.StuRefNum = d.StuRefNum AND d.IsFinished = 1 LEFT JOIN ", cTableLocations, " l ON l.", cDValLocations, " = d.IncidentLocation WHERE s.LastName <> '' AND s.FirstName <> '' AND s.DbBuildingNumber = ",
-            pStudentDbBuildingNumber.ToString(), " ", studentWhere, " ORDER BY REPLACE(s.LastName, '''', ''), s.FirstName, Date(d.DateAndTime);"));
+            pStudentDbBuildingNumber.ToString(), " ", studentWhere, " ORDER BY REPLACE(s.LastName, '''', ''), s.FirstName, ", incidentOrder, ";"));
+
+        // Trimmed before the names are added, so no lookups are spent on rows that are not shown.
+        if (pMaxIncidents > 0)
+        {
+            KeepNewestIncidents(dt_Discipline);
+        }
 
 
         //ADD NAMES TO DATABASE RESULTS - DISCIPLINE
@@ -304,6 +350,53 @@
         }
     }
 
+    /// <summary>
+    /// Removes all but the newest pMaxIncidents rows of each student and counts the removed ones in
+    /// incidentsLeftOut. Each student's rows must be in ascending time order.
+    /// </summary>
+    private void KeepNewestIncidents(DataTable dtDiscipline)
+    {
+        Dictionary<string, int> incidentsKept = new Dictionary<string, int>();
+
+        // Runs from the last row to the first: the newest incidents are met first, and removing a
+        // row does not move the ones still to be visited.
+        for (int i = dtDiscipline.Rows.Count - 1; i >= 0; i--)
+        {
+            string stuRefNum = dtDiscipline.Rows[i]["StuRefNum"].ToString();
+
+            // TryGetValue gives 0 for a student who has no entry yet.
+            int kept;
+            incidentsKept.TryGetValue(stuRefNum, out kept);
+            if (kept < pMaxIncidents)
+            {
+                incidentsKept[stuRefNum] = kept + 1;
+            }
+            else
+            {
+                int leftOut;
+                incidentsLeftOut.TryGetValue(stuRefNum, out leftOut);
+                incidentsLeftOut[stuRefNum] = leftOut + 1;
+                dtDiscipline.Rows.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many incidents were left out for the student whose child repeater is given. Works
+    /// only while that student's row is being bound, because the data item is cleared afterwards.
+    /// </summary>
+    private int GetIncidentsLeftOut(Repeater childRepeater)
+    {
+        if (incidentsLeftOut.Count == 0)
+            return 0;
+
+        RepeaterItem studentItem = (RepeaterItem)childRepeater.NamingContainer;
+        string stuRefNum = ((DataRowView)studentItem.DataItem)["StuRefNum"].ToString();
+        int leftOut;
+        incidentsLeftOut.TryGetValue(stuRefNum, out leftOut);
+        return leftOut;
+    }
+
     private static string SqlSafeNumberList(string value)
     {
         if (string.IsNullOrEmpty(value))
